The rule that sets visibility, printability and writability for HD_NMTAccessCode_15 is hard to read and easy to break. The value 33138 is tested in two separate places, the bits 256 and 512 appear as bare numbers inside a negated condition, and each attribute is assigned in mirrored true and false branches. The local names operationMode and deviceConfigurationState also do not match the parameters the rule is registered with. Please make the rule state its two conditions once each, under fitting names. Every input must still give the same results, log messages and CalcInfo calls.

DoCalculate answers two questions: is the device in the configuring state, and is it write protected. The first decides IsVisible and IsPrintable, and both together decide IsDeviceWritable. The present lines do this correctly, but neither question has a name. The first is the comparison with 33138, written out in full twice. The second is a negated pair of bit tests, where I have to undo the negation in my head before I know which branch means protected.

The local names make this worse. The attribute containers register this dependency with HD_NMTConfigureDevice_15 first and STD_LockingState_1 second. Here the first becomes operationMode and the second becomes deviceConfigurationState. Someone looking for the configuring test would naturally reach for the variable with configuration in its name, and that is the locking one. I want configureDevice for index 0 and lockingState for index 1, with the positions and the casts left exactly as they are, because the arguments are matched purely by order.

The numbers become two private constants of type int. An int constant behaves like the literal it replaces in the comparison and in the bitwise and, so I do not need to know the exact integral type of Value. I take the name of the first from the existing log text, which says IsNMTDeviceConfiguring, and the name of the second from the text that says WriteProtection. What 256 and 512 each stand for on the device is not stated in these lines, so I keep them together as one mask and do not guess at a separate name for each.

With the mask, the double test becomes a single comparison with zero. Having neither bit set is the same as the and with 768 being zero. The configuring test becomes a bool computed once, right after the first CheckArgument call, and both visibility attributes take it directly. For writability I start from false and overwrite that only when no protection bit is set, so the two separate false branches collapse into one default and the property is assigned in one place.

Some values make this concrete. With 33138 and a locking state of 256, the present lines set IsVisible and IsPrintable to true, then fall into the outer else and set IsDeviceWritable to false. In the new lines the bool is true, 768 & 256 is 256, the branch is skipped and the default false is assigned. With 33138 and a locking state of 1, 768 & 1 is 0, so writability takes the bool and ends up true, as it does today. With 0 and 0, all three attributes are false both ways.

One thing looks redundant and I am leaving it alone: the second CheckArgument call on the first argument, inside the unprotected branch. The argument has already been checked by then, and the new code no longer reads its Value there. The call probably tells CalcInfo that the handling attributes depend on that argument as well, so dropping it could alter what gets recorded. The log message next to it stays too, and so does the order in which the validity and handling groups are reported.

I considered moving the two tests into helper methods, or into something shared with similar dependencies. A helper taking the data object would read Value again for the second test, and a bool local already gives the condition a name with less code. Sharing would reach beyond this rule, and I cannot justify it from what this method needs. The one small difference is that each Value is now read once per run; that only matters if a value could change in the middle of a calculation, which I consider unlikely.

A test should pin the full table: the first argument at 33138 and at some other value, crossed with locking states 0, 1, 256, 512 and 768. Only 33138 combined with 0 or 1 may give a writable object, while visibility and printability must ignore the locking state entirely. It is also worth asserting that the first argument is checked twice when no protection bit is set and once otherwise, since that is the detail a later tidy-up is most likely to lose.

@@ -19,6 +19,11 @@
 {
     public class HD_NMTAccessCode_15_GlobalDep : AttributeDependency
     {
+        // Value of the first argument while the device is being configured.
+        private const int DeviceConfiguringValue = 33138;
+        // Bits of the second argument that each block writing on their own.
+        private const int WriteProtectionBits = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             /* IDE-Mapping: Dependent of: () () */
@@ -26,43 +31,27 @@
             // Arguments are read by position, so index 0 must be an EDDEnumerated16DataObject and
             // index 1 an EDDBitEnumerated16DataObject. With as, any other type gives null, and the
             // later Value read then throws.
-            var operationMode = _arguments[0] as EDDEnumerated16DataObject;
-            var deviceConfigurationState = _arguments[1] as EDDBitEnumerated16DataObject;
+            var configureDevice = _arguments[0] as EDDEnumerated16DataObject;
+            var lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
-            calcInfo.CheckArgument(operationMode);
-            if (33138 == operationMode.Value)
-            {
-                dependentObject.IsVisible = true;
-                dependentObject.IsPrintable = true;
-            }
-            else
-            {
-                dependentObject.IsVisible = false;
-                dependentObject.IsPrintable = false;
-            }
+            calcInfo.CheckArgument(configureDevice);
+            bool isDeviceConfiguring = DeviceConfiguringValue == configureDevice.Value;
+            dependentObject.IsVisible = isDeviceConfiguring;
+            dependentObject.IsPrintable = isDeviceConfiguring;
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.VALIDITY);
 
             Log.Debug(this, "Parameter: HD_NMTAccessCode_15 start WriteProtection Dependency");
-            calcInfo.CheckArgument(deviceConfigurationState);
-            // True only when both bit 256 and bit 512 are clear: a Value of 0 or 1 goes on to the
-            // mode test, while 256, 512 or 768 forces IsDeviceWritable to false.
-            if (!(0 != (256 & deviceConfigurationState.Value) || 0 != (512 & deviceConfigurationState.Value)))
+            calcInfo.CheckArgument(lockingState);
+            // A Value of 0 or 1 leaves the decision to the configuring test, while 256, 512 or 768
+            // keeps IsDeviceWritable at false.
+            bool isDeviceWritable = false;
+            if (0 == (WriteProtectionBits & lockingState.Value))
             {
                 Log.Debug(this, "Parameter: HD_NMTAccessCode_15 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-                calcInfo.CheckArgument(operationMode);
-                if (33138 == operationMode.Value)
-                {
-                    dependentObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dependentObject.IsDeviceWritable = false;
-                }
+                calcInfo.CheckArgument(configureDevice);
+                isDeviceWritable = isDeviceConfiguring;
             }
-            else 
-            {
-                dependentObject.IsDeviceWritable = false;
-            }
+            dependentObject.IsDeviceWritable = isDeviceWritable;
             calcInfo.CheckAttribute(dependentObject, AttributeNameSet.HANDLING);
         }
     }
